ThemeBasics builds hue-based colours in several hand-copied ways, which makes the class harder to read and to change safely. Fully saturated colours are spelled out in full all through the constructor. The three colour-list methods repeat the same array loop and the same hue-to-colour expression. The hue folding in CalcPaletteColor works by counting extra turns, followed by a second modulo that changes nothing. I want each of these patterns written once, so that a later change to how slice or palette hues are made happens in one place. Every colour the class produces today must stay the same.

ThemeBasics has two jobs. It stores a chart theme's colour settings, and it turns them into colours for series, slices and chart parts. Both jobs keep rebuilding the same few colour expressions by hand, and the copies have started to differ in small ways that make the code harder to trust.

In the constructor, a fully saturated colour at full brightness is always written as ChartTools.ColorHSVA(hue, 1, 1, 1). It appears in each of the ten palette steps, in the four blended part colours, and in two of the three customPaletteSteps entries. SectorSingleColor uses the same form with alpha 0.5. Only the hue carries meaning in these calls, but the reader has to check the other three arguments every time to be sure that nothing odd is hidden there. The middle customPaletteSteps entry really is different, with saturation 0, and the sixteen identical calls around it make it easy to miss. I want a small private static helper, PureHue(hue, alpha = 1), that forwards to ChartTools.ColorHSVA(hue, 1, 1, alpha). With it in place, the one grey step stands out because it still spells out its arguments. The comment above the four blended colours names ChartTools.ColorHSVA, so it has to be updated to describe the new call. While I am in that comment, I will also say "black or white base", because three of those bases are ColorRGBA(0, 0, 0).

GetGradientColors, GetPaletteColors and GetShiftedHueColors are three copies of one loop. Each allocates a Color array of length count, fills index i, and returns the array. Two of them also share the slice hue expression, theme.MasterHueDeg + theme.SliceHueStep * i, combined with theme.ColorSaturation, theme.ColorStrength and alpha 1. The shifted variant only adds 20 degrees. I will pull the loop into BuildColors(count, colorAt), which takes a Func<int, Color>. Func lives in System, and the file already imports System, so no new using is needed. I will pull the hue expression into SliceHueColor(theme, index, hueOffset). Each public method then becomes a single line that states what it computes, and the existing summaries stay accurate. They still describe the hue sequence 30, 53, 76 for the defaults, the 20-degree shift, and an empty array for a count of 0.

I considered one loop with a mode switch in place of the delegate. I rejected it because it would tie three unrelated colour rules together inside one method, while the delegate keeps each rule next to the method that owns it. I also considered reusing masterColor for the base hue. masterColor reads this instance's settings, but the list methods take a theme argument, and the summary of CalcPaletteColor stresses that the settings come from that argument. The helper therefore takes the theme explicitly, just as the existing methods do.

The hue handling in CalcPaletteColor is the most awkward part. A negative hue gets turns = 1 + |floor(hue / 360)| full circles added, and after that the hue is reduced with hue %= 360. The sector index is then computed from hue % 360 / sector, which applies the modulo a second time to a value that is already below 360. The turn counting only exists because the C# remainder keeps the sign of the dividend. The direct way is to take the remainder first and add a single turn only when the result is negative. I will put that in WrapHue and call it exactly once, so the sector index can divide hue by sector directly.

With -30, which the old comment uses as its example, the present code computes turns = 1 + 1 = 2, moves to 690 and lands on 330. The new code gets -30 % 360 = -30, then (-30 + 360) % 360 = 330. With three palette steps the sector width is 120, so both versions give first = 2, second = 0 and position 90 / 120 = 0.75. With a positive hue such as index 2 and the default step of 23, both give 46, then sector 0, next step 1 and position 46/120. That matches the worked example in the summary.

Exact multiples of a full turn need care. For -360 the old code adds two turns to reach 360, and the remainder is 0. In the new code, -360 % 360 gives negative zero. That is not less than zero, so it passes through unchanged. Math.Floor of negative zero over 120 casts to 0, and the position is negative zero. CalcGradientLin checks position < 0, which is false for negative zero, and multiplying by it contributes nothing, so the result is palette step 0 exactly as before.

The subtler case is a tiny negative hue, such as -1e-20. If I only added 360 to it, the sum would round up to exactly 360. The sector index would then become 3, the clamp would pull it back to 2, and the colour would be the last step. The present code gives the first step here, because 720 % 360 is 0. That is why WrapHue applies % 360 a second time after adding the turn. The result is then always at least 0 and below 360, which is the range the summary promises with "folded into 0 to 360".

I will keep the clamp on first >= count. Even with a hue below 360, the division by 360d / count can round up to count for a hue very close to 360, and the comment on that clamp describes exactly this case. The wrap of the last sector back to step 0 and the two-stage blend with masterColor and darkLightBlendColor stay as they are.

Now I need to confirm that the values really do not move. In SliceHueColor, SliceHueStep * index is still an integer product added to MasterHueDeg. Adding a hueOffset of 0 to a double returns the same double. An offset of 20 adds the same 20 that GetShiftedHueColors adds today, in the same order. With the defaults, index 2 of the shifted list gives 30 + 46 + 20 = 96 both before and after. ChartTools.ColorHSVA already accepts a fractional fourth argument, since SectorSingleColor passes 0.5. Giving it 1 as a double through PureHue is therefore the same call that the integer literal 1 makes today. In GetGradientColors, the cast from ColorRD to Color stays inside the per-index lambda, so with a count of 0 it still never runs. A negative count still fails at the array allocation, just as it does now.

The hue wrap is not bit-for-bit identical in every possible case. The old code adds a possibly rounded multiple of 360 and then takes an exact remainder. The new code takes the exact remainder first and then adds one turn. For hues with a fractional part, the two could in theory differ by one unit in the last place, and that would almost never survive the byte truncation in CalcGradientLin. Within this class, index * SliceHueStep is a whole number and GetPaletteColors passes an offset of 0. Both routes are exact for integers, so the results agree for every hue this class produces itself.

Nothing public changes shape. customPaletteSteps, CustomPaletteStepsChanged, masterColor and the list methods keep their names and signatures, and all the new helpers are private. Elsewhere the program reads theme properties such as ColorSaturation, ColorStrength, AxisLabelColor and CustomPalette, and it checks CustomPaletteStepsChanged. None of that is affected, and the constructor still clears the flag right after assigning the steps.

A test should pin down the colour output, not the structure. It should build a default ThemeBasics and compare GetPaletteColors for a dozen indices, GetShiftedHueColors and the constructor defaults against values recorded from the current code. It should also call CalcPaletteColor with hue offsets of -30, -360, -1e-20 and 725. For 725, both versions reduce the hue to 5, which lands in sector 0 at position 5/120. The offset of -1e-20 is the case most likely to break a careless wrap.

@@ -125,7 +125,7 @@
 
             GridColor = ColorRGBA(200, 200, 200, 0.18);
             ColorStrength = 1;
-            SectorSingleColor = ChartTools.ColorHSVA(80, 1, 1, 0.5);
+            SectorSingleColor = PureHue(80, 0.5);
             AxisColor = ColorRGBA(254, 231, 21);
             ColorSaturation = 1;
 
@@ -145,16 +145,16 @@
             // Ten value bands starting at MinValue 0, each ending at a rising MaxValue from 1 up
             // to 100. Dispose disposes this palette.
             CustomPalette = new ValueRangePalette { MinValue = 0, Steps = new PaletteStepList {
-                                                    new PaletteStep { MaxValue = 1, Color = ChartTools.ColorHSVA(283, 1, 1, 1) },
-                                                    new PaletteStep { MaxValue = 20, Color = ChartTools.ColorHSVA(253, 1, 1, 1) },
-                                                    new PaletteStep { MaxValue = 30, Color = ChartTools.ColorHSVA(219, 1, 1, 1) },
-                                                    new PaletteStep { MaxValue = 40, Color = ChartTools.ColorHSVA(181, 1, 1, 1) },
-                                                    new PaletteStep { MaxValue = 50, Color = ChartTools.ColorHSVA(130, 1, 1, 1) },
-                                                    new PaletteStep { MaxValue = 60, Color = ChartTools.ColorHSVA(77, 1, 1, 1) },
-                                                    new PaletteStep { MaxValue = 70, Color = ChartTools.ColorHSVA(43, 1, 1, 1) },
-                                                    new PaletteStep { MaxValue = 80, Color = ChartTools.ColorHSVA(9, 1, 1, 1) },
-                                                    new PaletteStep { MaxValue = 90, Color = ChartTools.ColorHSVA(353, 1, 1, 1) },
-                                                    new PaletteStep { MaxValue = 100, Color = ChartTools.ColorHSVA(326, 1, 1, 1) }
+                                                    new PaletteStep { MaxValue = 1, Color = PureHue(283) },
+                                                    new PaletteStep { MaxValue = 20, Color = PureHue(253) },
+                                                    new PaletteStep { MaxValue = 30, Color = PureHue(219) },
+                                                    new PaletteStep { MaxValue = 40, Color = PureHue(181) },
+                                                    new PaletteStep { MaxValue = 50, Color = PureHue(130) },
+                                                    new PaletteStep { MaxValue = 60, Color = PureHue(77) },
+                                                    new PaletteStep { MaxValue = 70, Color = PureHue(43) },
+                                                    new PaletteStep { MaxValue = 80, Color = PureHue(9) },
+                                                    new PaletteStep { MaxValue = 90, Color = PureHue(353) },
+                                                    new PaletteStep { MaxValue = 100, Color = PureHue(326) }
                                                     }
                     };
 
@@ -163,13 +163,13 @@
             AxisLabelColor = ColorRGBA(254, 231, 21);
             ChartTitleColor = ColorRGBA(255, 165, 0);
 
-            // Each of these four colours is CalcGradientLin between a grey or white base and a
-            // ChartTools.ColorHSVA colour. A position of 0.5 lands each channel halfway between
+            // Each of these four colours is CalcGradientLin between a black or white base and a
+            // fully saturated PureHue colour. A position of 0.5 lands each channel halfway between
             // the two, truncated.
-            LegendTextColor = CalcGradientLin(ColorRGBA(255, 255, 255), ChartTools.ColorHSVA(0, 1, 1, 1), 0.3);
-            AnnotationBorderColor = CalcGradientLin(ColorRGBA(0, 0, 0), ChartTools.ColorHSVA(0, 1, 1, 1), 0.5); 
-            ScrollBarBackgroundFillColor = CalcGradientLin(ColorRGBA(0, 0, 0), ChartTools.ColorHSVA(45, 1, 1, 1), 0.5);
-            ScrollBarFrontFillColor = CalcGradientLin(ColorRGBA(0, 0, 0), ChartTools.ColorHSVA(330, 1, 1, 1), 0.5); 
+            LegendTextColor = CalcGradientLin(ColorRGBA(255, 255, 255), PureHue(0), 0.3);
+            AnnotationBorderColor = CalcGradientLin(ColorRGBA(0, 0, 0), PureHue(0), 0.5); 
+            ScrollBarBackgroundFillColor = CalcGradientLin(ColorRGBA(0, 0, 0), PureHue(45), 0.5);
+            ScrollBarFrontFillColor = CalcGradientLin(ColorRGBA(0, 0, 0), PureHue(330), 0.5); 
 
             AnnotationTextColor = ColorRGBA(255, 255, 255);
 
@@ -177,7 +177,7 @@
             darkLightBlendColor = ColorRGBA(255, 255, 255, 1);
             // Three wheel stops read by CalcPaletteColor. Going through the property setter raises
             // CustomPaletteStepsChanged, which is why the next line clears it.
-            customPaletteSteps = new ColorList { ChartTools.ColorHSVA(-10, 1, 1, 1), ChartTools.ColorHSVA(45, 0, 1, 1), ChartTools.ColorHSVA(-45, 1, 1, 1) };
+            customPaletteSteps = new ColorList { PureHue(-10), ChartTools.ColorHSVA(45, 0, 1, 1), PureHue(-45) };
             CustomPaletteStepsChanged = false;
 
             DataCursorResultTableTextColor = ChartTools.ConvertFromString("#FF010101");
@@ -244,20 +244,11 @@
         /// </summary>
         internal Color CalcPaletteColor(int index, double hueOffset, ThemeBasics theme)
         {
-            double hue = index * theme.SliceHueStep + hueOffset;
-            double turns = 0;
-            // Negative hues gain enough full turns to become positive before the modulo. For
-            // example, -30 gives turns = 1 + 1 = 2, so the hue becomes 690 and then 330.
-            if (hue < 0)
-            {
-                turns = 1 + Math.Abs(Math.Floor(hue / 360));
-                hue += turns * 360;
-            }
-            hue %= 360;
+            double hue = WrapHue(index * theme.SliceHueStep + hueOffset);
 
             int count = theme.customPaletteSteps.Count;
             double sector = 360d / count;
-            int first = (int)Math.Floor(hue % 360 / sector);
+            int first = (int)Math.Floor(hue / sector);
             // Keeps the index inside the list if floating-point division lands exactly on the
             // count.
             if (first >= count) first = count - 1;
@@ -295,38 +286,63 @@
         /// </summary>
         internal Color[] GetGradientColors(ThemeBasics theme, int count, ColorRD gradientColor)
         {
+            return BuildColors(count, i => ChartTools.CalcGradient(SliceHueColor(theme, i, 0), (Color)gradientColor, 30));
+        }
+
+        /// <summary>
+        /// One colour per index from CalcPaletteColor with no hue offset. A count of 0 returns an
+        /// empty array.
+        /// </summary>
+        internal Color[] GetPaletteColors(ThemeBasics theme, int count)
+        {
+            return BuildColors(count, i => CalcPaletteColor(i, 0, theme));
+        }
+
+        /// <summary>
+        /// Uses the same hue sequence as GetGradientColors shifted by 20 degrees, without the
+        /// gradient blending.
+        /// </summary>
+        internal Color[] GetShiftedHueColors(ThemeBasics theme, int count)
+        {
+            return BuildColors(count, i => SliceHueColor(theme, i, 20));
+        }
+
+        /// <summary>
+        /// Fully saturated colour at full brightness for the given hue. Alpha is a fraction from 0 to 1.
+        /// </summary>
+        private static Color PureHue(double hue, double alpha = 1)
+        {
+            return ChartTools.ColorHSVA(hue, 1, 1, alpha);
+        }
+
+        /// <summary>
+        /// Hue MasterHueDeg plus index times SliceHueStep plus hueOffset, with the theme's
+        /// saturation and strength and full alpha.
+        /// </summary>
+        private static Color SliceHueColor(ThemeBasics theme, int index, double hueOffset)
+        {
+            return ChartTools.ColorHSVA(theme.MasterHueDeg + theme.SliceHueStep * index + hueOffset, theme.ColorSaturation, theme.ColorStrength, 1);
+        }
+
+        /// <summary>
+        /// Folds any hue into 0 (inclusive) to 360 (exclusive). For example, -30 becomes 330 and
+        /// 725 becomes 5.
+        /// </summary>
+        private static double WrapHue(double hue)
+        {
+            hue %= 360;
+            // The remainder keeps the sign of the hue, so negative hues get one more turn. The
+            // second modulo keeps a tiny negative remainder from rounding up to exactly 360.
+            if (hue < 0) hue = (hue + 360) % 360;
+            return hue;
+        }
+
+        private static Color[] BuildColors(int count, Func<int, Color> colorAt)
+        {
             Color[] colors = new Color[count];
             for (int i = 0; i < count; i++)
             {
-                colors[i] = ChartTools.CalcGradient(ChartTools.ColorHSVA(theme.MasterHueDeg + theme.SliceHueStep * i, theme.ColorSaturation, theme.ColorStrength, 1), (Color)gradientColor, 30);
-            }
-            return colors;
-        }
-
-        /// <summary>
-        /// One colour per index from CalcPaletteColor with no hue offset. A count of 0 returns an
-        /// empty array.
-        /// </summary>
-        internal Color[] GetPaletteColors(ThemeBasics theme, int count)
-        {
-            Color[] colors = new Color[count];
-            for (int i = 0; i < count; i++)
-            {
-                colors[i] = CalcPaletteColor(i, 0, theme);
-            }
-            return colors;
-        }
-
-        /// <summary>
-        /// Uses the same hue sequence as GetGradientColors shifted by 20 degrees, without the
-        /// gradient blending.
-        /// </summary>
-        internal Color[] GetShiftedHueColors(ThemeBasics theme, int count)
-        {
-            Color[] colors = new Color[count];
-            for (int i = 0; i < count; i++)
-            {
-                colors[i] = ChartTools.ColorHSVA(theme.MasterHueDeg + theme.SliceHueStep * i + 20, theme.ColorSaturation, theme.ColorStrength, 1);
+                colors[i] = colorAt(i);
             }
             return colors;
         }
